A shopper on a category listing cannot tell what they are looking at. After one of the four sort links is followed, nothing shows which order is active, and the listing never says which products of the total are on screen, although it knows both. A Sort value in the address that names no offered order is still run as a sorted query.

We want the active sort link marked for both styling and assistive technology, and a short line above the products giving the range shown and the total, omitted when a page has no products. An unrecognised Sort value should give the ordinary unsorted listing. Existing addresses and the first-page product block must keep working.

The listing already holds everything a shopper would need for orientation. By the time Page_Load has chosen its rows it has _pageID, _productsCount, _totalPages, _limit and _sortType. None of that is turned into something readable by the lines that fill the control: they add the products, fill the page links and give the four sort anchors an HRef. The state is there and only its presentation is missing.

The sort links show the gap most clearly. SetSortLinks assigns four addresses and never looks at _sortType. With Sort=PriceUp in the query string, OrderPriceUp gets its address exactly as the other three do, so an active link and an inactive one are treated alike. I want the link whose type equals _sortType to carry a CSS class for the stylesheet and an aria-current attribute for screen readers.

Marking a link depends on _sortType being trustworthy, and that leads to the second weakness. Page_Load decides between the sorted and unsorted query by asking whether the Sort text is empty, not whether it means anything. Sort=Newest is not empty, so the sorted branch is taken; SetSortType matches no case, _sortType stays NotSet, and GetSortProductsIDs is called with NotSet. What order that query then returns is its own affair, and I would have to check it, but it is clearly not an order the shopper can pick from the links.

I prefer to resolve the value first and branch on the result. SetSortType runs unconditionally, and the sorted query is used only when _sortType is something other than NotSet. For Sort=Newest the new lines go to GetProductsIDs, the same call a missing Sort gets. For Sort=PriceUp both old and new lines call GetSortProductsIDs with SortType.PriceUp, so valid addresses behave as they do today. A null query value is harmless too, because comparing it with each known name is simply false.

The names themselves live in two switches, one from text to type and one from type to text, with a comment warning that they must stay exact inverses. Since the set of offered orders now also decides which query runs, I want it written down once. A small private SortOption pairs a name with a type, and a static array lists the four. Both lookups walk that array, so they cannot drift apart and the warning is no longer needed.

I considered Enum.Parse on SortType instead, since the names happen to equal the enum members. That would also accept NotSet, numeric text and any member added later for another purpose, and it would tie public addresses to the spelling of an enum. An explicit table keeps the accepted values to the four that have links. Matching stays case-sensitive, as the switch has it, so priceup counts as unrecognised.

SetSortType and GetSortString are protected, so markup or a derived class may call them. I keep their signatures and results: an unknown string leaves _sortType untouched, and a type without a name gives an empty string. The manufacturer and search listings have methods of the same names of their own, so nothing there depends on how these two are built.

For the range line, the tempting source is _offset, but I do not want to assume whether GetPages hands back a zero-based offset or a starting row number. The page number is clearer: _pageID starts at 1 and the sort links use 1 for the first page. So the first position is (_pageID - 1) * _limit + 1, and the last follows from how many rows actually came back. With a limit of 10, 57 products and page 2, that gives "Products 11-20 of 57"; on page 6, with seven rows, it gives "Products 51-57 of 57".

A few cases need care. With no rows there is no sensible range, so nothing is written. A page number below 1 or above _totalPages is also left without a line: if GetPages pulls such a number back into range, a position computed from the raw number would be wrong, and saying nothing is better than saying something false. A page holding the listing's only product reads "Product 1 of 1" instead of a range with equal ends.

The line goes into ProductPlaceHolder just before AddProducts is called, so it appears above the products. It must not go inside AddProducts, because FirstPageProducts calls that static method with its own placeholder and top products, where a page range has no meaning. Keeping it in a separate instance method leaves that block as it is.

I use a LiteralControl for the text for two reasons. It asks for no automatic ID, so the generated IDs of the product controls that follow should not shift, which matters if they take part in postbacks. It also keeps no view state, so it is simply rebuilt on each request. The content is integers and fixed words, so there is nothing to encode. The paragraph sits wherever the placeholder sits, so the surrounding markup should be checked to see that a paragraph is acceptable there.

The class on the active link has a trap of its own. Attributes changed on an HtmlAnchor during Page_Load are kept in view state, so on a postback the anchor may come back with the class already applied. Blindly appending would grow the value to "currentSort currentSort" and beyond. The code therefore checks for the class as a whole word before adding it, and any class the markup gives the anchor is kept in front. Setting aria-current again is idempotent. The stylesheet will need a rule for the class before sighted shoppers notice it; that belongs elsewhere.

The page links need no attention for valid orders, since the comment beside PopulatePages says Pagination.MakeLink copies the current Sort value into them. An unrecognised value is probably copied as well, but every page it leads to now resolves to the same unsorted listing, so paging remains consistent. The sort addresses still come from MakeSortLink in the same format, so bookmarks keep working.

A test should pin down each of the four Sort values selecting the sorted query with the matching type and marking exactly one link, and both a missing and an unknown value selecting the unsorted query with no link marked. It should check the range for a full page, a short last page, a single product and an empty page, and that a postback leaves the class present once. A round trip of every option through SetSortType and GetSortString is worth keeping as well, along with an empty string for NotSet.

@@ -1,8 +1,9 @@
 /*
  * Renders one page of a category's products. Page_Load reads the category and page from the
  * hosting Category page, counts the products to get the page count and row offset, and fetches
- * that slice of rows, sorted when a Sort value is in the query string. It then adds a Product
- * control per row, fills the Pagination control and sets the four sort links. AddProducts is
+ * that slice of rows, sorted when the query string has a Sort value that names one of the
+ * offered orders. It then writes the range of products shown, adds a Product control per row,
+ * fills the Pagination control, sets the four sort links and marks the active one. AddProducts is
  * static so FirstPageProducts can reuse it with its own placeholder and rows.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace CyvoRio.Controls.Categories
 {
     /// <summary>
-    /// Paged, sortable listing of the products of the Category page's category.
+    /// Paged, sortable listing of the products of the Category page's category. It shows which
+    /// products of the total are on the page and which order is active.
     /// </summary>
     public partial class ProductsListing : System.Web.UI.UserControl
     {
@@ -27,6 +29,10 @@
         protected int _offset = 0;
         protected ASPMassFrontend.Products.SortType _sortType = ASPMassFrontend.Products.SortType.NotSet;
         /// <summary>
+        /// CSS class added to the sort link of the active order.
+        /// </summary>
+        private const string CurrentSortClass = "currentSort";
+        /// <summary>
         /// Page size, read from the CartProductsPerPage configuration key when the control is
         /// constructed; it goes to both the page count and the product query.
         /// </summary>
@@ -36,6 +42,32 @@
         /// The category's CategoryURL; links are built as "/{URL}/...".
         /// </summary>
         protected string _URL;
+
+        /// <summary>
+        /// An order the listing offers: its Sort value in the query string and its sort type.
+        /// </summary>
+        private sealed class SortOption
+        {
+            public readonly string Name;
+            public readonly ASPMassFrontend.Products.SortType Type;
+
+            public SortOption(string name, ASPMassFrontend.Products.SortType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// All offered orders. The names are part of public addresses, so they must not change.
+        /// </summary>
+        private static readonly SortOption[] _sortOptions = new SortOption[]
+        {
+            new SortOption("NameDown", ASPMassFrontend.Products.SortType.NameDown),
+            new SortOption("NameUp", ASPMassFrontend.Products.SortType.NameUp),
+            new SortOption("PriceDown", ASPMassFrontend.Products.SortType.PriceDown),
+            new SortOption("PriceUp", ASPMassFrontend.Products.SortType.PriceUp)
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,11 +84,11 @@
             // GetPages returns the page count and sets _offset, which both product queries below
             // take together with _limit.
             _totalPages = ASPMassFrontend.Pagination.GetPages(_pageID, _productsCount, _limit, out _offset);
-            if (!String.IsNullOrEmpty(Request.QueryString["Sort"]))
-            {
-                // A Sort value that matches no case leaves _sortType at NotSet, which is still
-                // passed to the sorted query.
-                SetSortType(Request.QueryString["Sort"]);
+            // A missing Sort value, or one that names no offered order, leaves _sortType at NotSet
+            // and gives the unsorted listing.
+            SetSortType(Request.QueryString["Sort"]);
+            if (_sortType != ASPMassFrontend.Products.SortType.NotSet)
+            {
                 _productData = ASPMassFrontend.Products.GetSortProductsIDs(_categoryID, _offset, _limit, _sortType);
             }
             else
@@ -64,6 +96,8 @@
                 _productData = ASPMassFrontend.Products.GetProductsIDs(_categoryID, _offset, _limit);
             }
 
+            // Added first, so that the range stands above the products.
+            AddRangeSummary(ProductPlaceHolder);
             AddProducts(ProductPlaceHolder, _productData, _categoryID, _URL);
             // Page links are built by Pagination.MakeLink, which copies the current Sort value
             // into each link, so the chosen order carries over between pages.
@@ -72,42 +106,31 @@
         }
 
         /// <summary>
-        /// Must stay the exact inverse of GetSortString.
+        /// Sets _sortType to the offered order with the given name. Any other string, or null,
+        /// leaves _sortType as it is.
         /// </summary>
         protected void SetSortType(string sortString)
         {
-            switch (sortString)
-            {
-                case "NameDown":
-                    _sortType = ASPMassFrontend.Products.SortType.NameDown;
-                    break;
-                case "NameUp":
-                    _sortType = ASPMassFrontend.Products.SortType.NameUp;
-                    break;
-                case "PriceDown":
-                    _sortType = ASPMassFrontend.Products.SortType.PriceDown;
-                    break;
-                case "PriceUp":
-                    _sortType = ASPMassFrontend.Products.SortType.PriceUp;
-                    break;
+            foreach (SortOption option in _sortOptions)
+            {
+                if (option.Name == sortString)
+                {
+                    _sortType = option.Type;
+                    return;
+                }
             }
         }
 
         protected string GetSortString(ASPMassFrontend.Products.SortType sort)
         {
-            switch (sort)
-            {
-                case ASPMassFrontend.Products.SortType.NameDown:
-                    return "NameDown";
-                case ASPMassFrontend.Products.SortType.NameUp:
-                    return "NameUp";
-                case ASPMassFrontend.Products.SortType.PriceDown:
-                    return "PriceDown";
-                case ASPMassFrontend.Products.SortType.PriceUp:
-                    return "PriceUp";
-                default:
-                    return "";
-            }
+            foreach (SortOption option in _sortOptions)
+            {
+                if (option.Type == sort)
+                {
+                    return option.Name;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -154,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes which products of the total are on this page, for example "Products 11-20 of 57".
+        /// Writes nothing when the page has no products or its number is out of range.
+        /// </summary>
+        private void AddRangeSummary(PlaceHolder holder)
+        {
+            int rowsCount = _productData.Rows.Count;
+            if (rowsCount == 0 || _pageID < 1 || _pageID > _totalPages)
+            {
+                return;
+            }
+
+            int first = (_pageID - 1) * _limit + 1;
+            int last = first + rowsCount - 1;
+            string range;
+            if (first == last)
+            {
+                range = String.Format("Product {0} of {1}", first, _productsCount);
+            }
+            else
+            {
+                range = String.Format("Products {0}-{1} of {2}", first, last, _productsCount);
+            }
+            // A LiteralControl takes no automatic ID, so the IDs of the products do not shift.
+            holder.Controls.Add(new LiteralControl("<p class=\"productsRange\">" + range + "</p>"));
+        }
+
         private void PopulatePages()
         {
             // MaxPagesShown is not set here, so Pagination keeps its default of 10 pages on each
@@ -167,10 +217,30 @@
 
         private void SetSortLinks()
         {
-            OrderNameUp.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.NameUp);
-            OrderNameDown.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.NameDown);
-            OrderPriceUp.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.PriceUp);
-            OrderPriceDown.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.PriceDown);
+            SetSortLink(OrderNameUp, ASPMassFrontend.Products.SortType.NameUp);
+            SetSortLink(OrderNameDown, ASPMassFrontend.Products.SortType.NameDown);
+            SetSortLink(OrderPriceUp, ASPMassFrontend.Products.SortType.PriceUp);
+            SetSortLink(OrderPriceDown, ASPMassFrontend.Products.SortType.PriceDown);
+        }
+
+        /// <summary>
+        /// Sets the address of a sort link and marks the link when its order is the active one.
+        /// </summary>
+        private void SetSortLink(HtmlAnchor link, ASPMassFrontend.Products.SortType sortType)
+        {
+            link.HRef = MakeSortLink(sortType);
+            if (sortType != _sortType)
+            {
+                return;
+            }
+
+            // After a postback the class can already be there, restored from the view state.
+            string cssClass = link.Attributes["class"] ?? "";
+            if (!(" " + cssClass + " ").Contains(" " + CurrentSortClass + " "))
+            {
+                link.Attributes["class"] = (cssClass + " " + CurrentSortClass).Trim();
+            }
+            link.Attributes["aria-current"] = "true";
         }
 
         /// <summary>
